CreateComponents and CreatePipeSement2RohrMapping do simple work in a roundabout way. One collects into a temporary list only to copy it out; the other goes through positional pairs whose key and value sit in swapped order, so the reader has to decode which is which. Make both say directly what they build. Components, their order, the mapping entries and the failure on a repeated pipe segment must stay the same.

Both helpers build one result from the design result, and both take a detour. CreateComponents fills a `List<Component>` in a loop and then calls `ToArray`, although it is a plain projection of `ergebnis.Bauteile`. CreatePipeSement2RohrMapping creates a `Tuple` per segment with the pipe first and the segment second, copies the tuples into a list, and then builds the dictionary with `a.Item2` as key and `a.Item1` as value. Nothing uses that list except the next call, and the swapped positions are easy to misread. Conversions other than heating call these helpers too, so they should be quick to understand.

For the components I use `Select` followed by `ToArray`, which calls `GetComponent` once per element in the same order. The present `foreach` names `IRohrnetzBauteil` explicitly, so it would convert elements if the collection were typed more loosely. I keep that with `Cast`, instead of assuming the declared element type. For the mapping I prefer two nested loops over a shorter LINQ chain with named tuple elements. The loops need no pair at all, and `result.Add(pipeSegment, teilstrecke.Rohr!)` shows key and value side by side. The result type is also written out as `IRohr`, so it does not depend on type inference from the `Rohr` property.

Take a section with pipe R1 and segments s1 and s2, followed by a section without a pipe that contains s3. Today the tuples are (R1, s1) and (R1, s2), and the dictionary becomes {s1: R1, s2: R1}. With the loops, the second section is still filtered out by the `Where` clause, and two `Add` calls give the same dictionary. For Bauteile b1 and b2, both forms of CreateComponents return the component of b1 and then that of b2, and an empty input still gives an empty array.

The duplicate case matters most. If s1 appears in two sections that both have a pipe, `ToDictionary` throws `ArgumentException` today. I therefore use `Add` and not the indexer, because the indexer would silently keep the last pipe. The comment has to name `Add` as the source of that exception. One difference remains for invalid input: if `ergebnis.Bauteile` itself were null, the loop would fail with `NullReferenceException`, whereas `Cast` fails with `ArgumentNullException`. A design result probably never has a null collection there, so I accept that.

The signatures stay as they are, so the potable-water and waste-water conversions that call these helpers need no adjustment. A test should pin down the component order, the missing entry for a segment in a section without a pipe, and the `ArgumentException` for a segment shared by two sections with pipes. Since both helpers are private, those checks have to go through a public conversion such as CreateHeatingCalculationResult.

@@ -112,14 +112,11 @@
             ComponentPropertiesExtractor extractor, IAuslegungsErgebnis ergebnis,
             IDictionary<PipeSegment, Talrovel.Material.TechnicalData.RohreFormstücke.IRohr> pipeSement2RohrMapping)
         {
-            List<Component> result = new List<Component>();
-
-            foreach (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil bauteil in ergebnis.Bauteile)
-            {
-                result.Add(extractor.GetComponent(bauteil, pipeSement2RohrMapping));
-            }
-
-            return result.ToArray();
+            // Cast throws InvalidCastException if an element of Bauteile is not an
+            // IRohrnetzBauteil.
+            return ergebnis.Bauteile.Cast<Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil>()
+                .Select(bauteil => extractor.GetComponent(bauteil, pipeSement2RohrMapping))
+                .ToArray();
         }
 
         /// <summary>
@@ -129,14 +126,19 @@
         /// </summary>
         private static Dictionary<PipeSegment, Talrovel.Material.TechnicalData.RohreFormstücke.IRohr> CreatePipeSement2RohrMapping(IAuslegungsErgebnis auslegungsErgebnis)
         {
-            // The Where clause makes the null-forgiving Rohr! below hold. ToDictionary throws
+            Dictionary<PipeSegment, Talrovel.Material.TechnicalData.RohreFormstücke.IRohr> result = new Dictionary<PipeSegment, Talrovel.Material.TechnicalData.RohreFormstücke.IRohr>();
+
+            // The Where clause makes the null-forgiving Rohr! below hold. Add throws
             // ArgumentException if one PipeSegment appears in two sections that both have a pipe.
-            return auslegungsErgebnis.Teilstrecken.Where(ts => ts.Rohr != null)
-                .SelectMany(
-                    teilstrecke => teilstrecke.Bauteile.OfType<PipeSegment>(),
-                    (teilstrecke, pipeSegment)=>new Tuple<Talrovel.Material.TechnicalData.RohreFormstücke.IRohr, PipeSegment>(teilstrecke.Rohr!, pipeSegment)
-                    )
-                .ToList().ToDictionary(a=>a.Item2, a=>a.Item1);
+            foreach (var teilstrecke in auslegungsErgebnis.Teilstrecken.Where(ts => ts.Rohr != null))
+            {
+                foreach (PipeSegment pipeSegment in teilstrecke.Bauteile.OfType<PipeSegment>())
+                {
+                    result.Add(pipeSegment, teilstrecke.Rohr!);
+                }
+            }
+
+            return result;
         }
     }
 }
